The breaks trigger condition reader handles its two stored layouts in two separate methods, although version 2 is just version 1 with a geofence filter on the end. The three shared fields and the final construction are written out twice, and the note that their order must match the writer stands beside only one copy. A later change to the shared fields could reach one layout and miss the other, so saved triggers would be misread. The shared part should exist once, leaving the geofence filter as the only visible difference. Results, consumed data and exceptions must stay as they are for every version.

ReadCondition currently does nothing but dispatch. Version 2 goes to ReadConditionV2, version 1 goes to ReadConditionV1, and anything else falls through to a SerializationException. Both targets then deserialize a unit filter, a time filter and a minimum event duration through _commonReader, in the same order, and both finish with the same four-argument constructor call. The one real difference is the geofence filter: version 2 deserializes it, while version 1 builds one with mode None and an empty ReadOnlySet<int>.

That duplication matters more here than it would in ordinary code, because the order of the reads is the stored format. The remark that the order must match CoreNotificationTriggerBreaksWriter.WriteCondition sits only in the version 2 method, yet the first three reads of version 1 depend on their order just as much. The remark that the constructor takes its arguments in a different order sits in the version 1 method, with only a brief echo in the other. Someone editing one method sees half of the warnings, and nothing makes them look at the second copy.

I want ReadCondition itself to hold the common sequence: reject unknown versions, read the three shared fields, obtain the geofence filter, construct the condition. The version-dependent step moves into a small method, ReadGeofenceFilter, which takes the stream and the version. For version 1 it returns the empty filter and leaves the stream alone; otherwise it deserializes the entry. The two layouts then differ in exactly one branch, and both warnings about order sit on the only path there is.

The other tempting route is to keep the two methods and shorten them with a generic helper wrapping CustomSerializer.Instance.Deserialize. I don't like it, for two reasons. Each call passes _commonReader with a concrete condition type, and that reader probably implements a separate reader interface per type, so an open type parameter would likely need a cast to compile. It would also shorten the lines without removing the second copy of the sequence, which is the actual hazard. Having version 2 call the version 1 method and then swap in a geofence filter is no better, since it would build a throwaway condition first.

The version check needs care once the reads are shared. Today an unsupported version throws before ReadCondition takes any field from the stream, and that has to hold. So the guard comes first and accepts exactly the two known values, instead of leaving the rejection to the geofence step, where three fields would already have been consumed. It also means ReadGeofenceFilter only ever sees a supported version, so a single comparison is enough there and it needs no throw of its own.

The number for version 1 would now be needed in two methods, the guard and the geofence step. A bare 1 in both says little about why it matters, so I give the two versions private constants named after what separates them: VersionWithoutGeofenceFilter is 1 and VersionWithGeofenceFilter is 2. They are typed as byte, matching the version parameter, so the comparisons mean what they mean now.

Take a stream with version byte 1. Today ReadConditionV1 reads three fields and hands over a geofence filter with mode None and an empty set; afterwards ReadCondition reads the same three, and ReadGeofenceFilter returns that same kind of filter without touching the stream. With version byte 2, the fourth read still happens directly after the minimum event duration, so the stored geofence filter lands in the condition as before. With version byte 3, or 0, neither equality check matches today and the exception is thrown; under the new guard both inequalities are true and the same exception type, again without a message, is thrown before any field is read.

Nothing outside has to move. Read keeps its signature and still passes ReadCondition to ReadNullableClassWithVersion, so that method must keep its stream and byte parameters. CoreNotificationTriggerBreaksSerializer creates this reader with a parameterless constructor, and that goes on working because I add no constructor. The methods I fold together are private, so no other class can be calling them. The writer needs no change either, since the layout it has to match is the same.

A test should pin the stream position as well as the values. For version 1, I would put a marker after the minimum event duration and check that it is still unread, and that the geofence filter is not null, has mode None and an empty set. For version 2, a condition with a non-empty geofence set should survive a round trip, with distinct values in the other three parts so that a swapped read or argument shows up. For an unknown version such as 3, the test should expect SerializationException and confirm that no field was consumed.

@@ -16,6 +16,9 @@
 {
     public class CoreNotificationTriggerBreaksReader : ICustomReader<INotificationTriggerCondition>
     {
+        private const byte VersionWithoutGeofenceFilter = 1;
+        private const byte VersionWithGeofenceFilter = 2;
+
         public INotificationTriggerCondition Read(DeserializationStream stream)
         {
             return stream.ReadNullableClassWithVersion<CoreNotificationTriggerBreaksCondition>(ReadCondition);
@@ -23,37 +26,21 @@
 
         private CoreNotificationTriggerBreaksCondition ReadCondition(DeserializationStream stream, byte version)
         {
-            // Each check matches one exact version, so the order of the two checks does not change
-            // the result.
-            if (version == 2)
+            // Checked first, so an unknown version throws before any field is read.
+            if (version != VersionWithoutGeofenceFilter && version != VersionWithGeofenceFilter)
             {
-                return ReadConditionV2(stream);
+                throw new SerializationException();
             }
 
-            if (version == 1)
-            {
-                return ReadConditionV1(stream);
-            }
-
-            throw new SerializationException();
-        }
-
-        /// <summary>
-        /// The version 1 layout has no geofence entry, so reading stops after the minimum event
-        /// duration and nothing past it is consumed.
-        /// </summary>
-        private CoreNotificationTriggerBreaksCondition ReadConditionV1(DeserializationStream stream)
-        {
+            // The field order must match CoreNotificationTriggerBreaksWriter.WriteCondition
+            // exactly. Both versions start with the same three fields.
             var unitFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerUnitFilterCondition>(_commonReader, stream);
             var timeFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerTimeFilterCondition>(_commonReader, stream);
 
             var minEventDuration = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerMinEventDurationCondition>(_commonReader, stream);
 
-            // Stands in for the missing entry with mode None and an empty ReadOnlySet<int>, so
-            // GeofenceFilter is never left null for version 1 data.
-            var geofenceFilter = new CoreNotificationTriggerGeofenceFilterCondition(
-                CoreNotificationTriggerGeofenceFilterConditionMode.None,
-                new ReadOnlySet<int>());
+            // The only field that depends on the version. It comes last in the stream.
+            var geofenceFilter = ReadGeofenceFilter(stream, version);
 
             // The constructor takes minEventDuration first, which differs from the order the
             // fields are read.
@@ -64,21 +51,21 @@
                 timeFilter);
         }
 
-        private CoreNotificationTriggerBreaksCondition ReadConditionV2(DeserializationStream stream)
+        /// <summary>
+        /// The version 1 layout has no geofence entry, so nothing is consumed from the stream for
+        /// it.
+        /// </summary>
+        private CoreNotificationTriggerGeofenceFilterCondition ReadGeofenceFilter(DeserializationStream stream, byte version)
         {
-            // The field order must match CoreNotificationTriggerBreaksWriter.WriteCondition
-            // exactly. The geofence filter comes last, after the version 1 fields, not in the
-            // constructor's argument order.
-            var unitFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerUnitFilterCondition>(_commonReader, stream);
-            var timeFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerTimeFilterCondition>(_commonReader, stream);
-            var minEventDuration = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerMinEventDurationCondition>(_commonReader, stream);
-            var geofenceFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerGeofenceFilterCondition>(_commonReader, stream);
+            if (version == VersionWithoutGeofenceFilter)
+            {
+                // Stands in for the missing entry, so GeofenceFilter is never left null.
+                return new CoreNotificationTriggerGeofenceFilterCondition(
+                    CoreNotificationTriggerGeofenceFilterConditionMode.None,
+                    new ReadOnlySet<int>());
+            }
 
-            return new CoreNotificationTriggerBreaksCondition(
-                minEventDuration,
-                unitFilter,
-                geofenceFilter,
-                timeFilter);
+            return CustomSerializer.Instance.Deserialize<CoreNotificationTriggerGeofenceFilterCondition>(_commonReader, stream);
         }
 
         private readonly CoreNotificationTriggerCommonReader _commonReader = new CoreNotificationTriggerCommonReader();
